The career calendar tests say that both restarts check the career state and money read back unchanged, but only the season-end restart does. After the guest-drive restart nothing is compared before the career is continued, and neither restart looks at fans, season count, signed team, progress through the truck season or a waiting offer. A value lost on saving could go unnoticed or show up only as a confusing failure later. Both restarts should check the same set of career values straight after booting, and a failure should say which value changed.

The comment at the top of the tests promises that both restarts check the career state and money. The season-end restart keeps that promise: it stores `money`, boots again, and compares `GetCurrentState()` and `GetMoney()` on `GSProxy.gameState.career`. The guest-drive restart does not. It stores `money` too, but only as the base for the payout check, and after `BootToUI()` it goes straight on to wait for the title and call `continue_career()`. So the comment is wrong for one of the two restarts, and I would rather make it true than water it down.

The second gap is what gets compared at all. State and money are two values out of several that a player would miss if they vanished. Fans, the season count, the truck team the player drives for, the position in the truck season and a guest-drive offer waiting for later are all part of the career that the boot is supposed to bring back, and no comparison right after either boot touches them.

Suppose the season-end career has 5000 in money and 120 fans, and a saving fault brings the fans back as 0. With the present lines the state matches, 5000 equals 5000, and the test moves on. With the new lines the value recorded before the restart is "fans 120" and the one read afterwards is "fans 0", so the comparison fails there and the text of the entry says what was lost.

The guest-drive case is similar. Before the restart `Assert.NotNull` confirms that `GetActiveHotSeat()` holds an offer. If the offer is dropped on saving, the present lines still pass the boot, the title and the wait for NEXT RACE, and the test probably only fails further on, as a screen that never appears. With the new lines "offer waiting True" meets "offer waiting False" immediately after `BootToUI()`, which points at saving rather than at menu navigation.

I put the three boot calls and the comparison into one helper, `restart`, because both tests already repeat `PlayerLoop.Reset()`, `Example.Scenes.RegisterAll()` and `BootToUI()` in the same order. Adding a few asserts to the second test alone would close the first gap, but the two lists could then drift apart, which would make the comment untrue again. With one helper a restart cannot be written without its check, and a value added later covers both tests.

The values themselves come from `career_facts`, which returns one short labelled string per value. A row of separate asserts would stop at the first mismatch and report two bare numbers, and money and fans are easy to confuse that way. Comparing two string arrays lets xunit show the entries where they differ, label included. It also means I need no new type to hold a snapshot and no new import.

The snapshot has to be taken before `PlayerLoop.Reset()`, and it has to be made of plain text, not a reference to the career. Holding on to the object would prove nothing if the same object were still being read afterwards. Both readings go through `GSProxy.gameState.career`, so the second one sees whatever the boot installed. That this is a freshly loaded career and not the old instance is probably so, given that the existing comment treats the reset as a fresh start, but it is an assumption the old money check rested on as well.

I keep some things deliberately narrow. For the season I record only the truck series, since that is the one the player is signed in; following the other series would be a further step. For the offer I record whether one waits, not which one, because nothing in these lines tells two offers apart. The team is read through `id.value`, so if it came back missing altogether, the helper would throw on that line instead of giving a labelled mismatch. That still fails in the right place.

No present check gets weaker. The season-end test still requires money above zero before the restart, since a comparison of zero with zero would say little, and it still asserts `POST_SEASON` by name after the boot, because the snapshot alone only proves that the state is the same as before. The explicit money comparison is replaced by the "money" entry. In the guest-drive test `money` stays where it is, because the payout check needs it.

What I have to confirm by running both tests is that every added value really is meant to survive at these two moments, above all the state right after the offer is put off with Race Later. The comment already claims that state is checked, so I expect it to hold. If it does not, that is worth knowing, and the entry label will say so. The comment itself changes to describe the wider set of values.

@@ -5,8 +5,9 @@
  * title screen to CONTINUE CAREER, and both tests use it after a restart. The first test races the
  * player's days and lets the other days be simulated until the career reaches POST_SEASON. It then
  * restarts and signs a new truck team for season 2. The second test keeps a guest-drive offer for
- * later, restarts, and races it. Both restarts check that the career state and money read back
- * unchanged.
+ * later, restarts, and races it. Both go through restart, which checks that the career reads back
+ * unchanged: its state and season count, the player's money, fans and truck team, the progress of
+ * the truck season, and whether a guest-drive offer waits.
  */
 using System.Linq;
 using DORNEMEX;
@@ -51,6 +52,41 @@
             Press( KeyCode.Return );
             UntilStill( "Race" );
             return career;
+        }
+
+        /// <summary>What a restart has to keep of the installed career, one labelled entry per value, so that a mismatch says which value changed.</summary>
+        string[] career_facts()
+        {
+            // Read from GSProxy.gameState each time, so that after a restart these are the values
+            // of the career the boot installed.
+            var career = GSProxy.gameState.career;
+            ICareerPlayerState player = career.GetCareerPlayerState();
+            var season = career.GetSeasonProgressByLeague( LeagueType.TRUCK );
+            return new[]
+            {
+                "state " + career.GetCurrentState(),
+                "season count " + career.GetCurrentSeasonCount(),
+                "money " + player.GetMoney(),
+                "fans " + player.GetFans(),
+                "truck team " + player.GetJoinedTeamByLeague( LeagueType.TRUCK ).id.value,
+                "truck event " + season.GetCurrentEventIdx(),
+                "truck season finished " + season.IsSeasonFinished(),
+                // Only whether an offer waits, not which one.
+                "offer waiting " + ( player.GetActiveHotSeat() != null ),
+            };
+        }
+
+        /// <summary>Boots the game afresh and checks that the career reads back as it was left.</summary>
+        void restart()
+        {
+            // Taken as text before the reset, so that nothing the restart does can alter it.
+            string[] before = career_facts();
+            // Resetting the loop, re-registering the scenes and booting again stand in for a fresh
+            // start.
+            PlayerLoop.Reset();
+            Example.Scenes.RegisterAll();
+            BootToUI();
+            Assert.Equal( before, career_facts() );
         }
 
         /// <summary>From the title: CAREER, then CONTINUE CAREER.</summary>
@@ -129,18 +165,12 @@
             UntilStill( "SEASON 1 FINISHED" );
             Press( KeyCode.Return );
             UntilStill( "SIGNED WITH Harbor Motorsports" );
-            // The money is recorded here and compared after the restart to prove it was kept.
-            int money = career.GetCareerPlayerState().GetMoney();
-            Assert.True( money > 0 );
-
-            // Resetting the loop, re-registering the scenes and booting again stand in for a fresh
-            // start. From here the career is read from GSProxy.gameState, not from the local
-            // variable.
-            PlayerLoop.Reset();
-            Example.Scenes.RegisterAll();
-            BootToUI();
+            // There is money to lose, so that the restart's comparison of it means something.
+            Assert.True( career.GetCareerPlayerState().GetMoney() > 0 );
+
+            // From here the career is read from GSProxy.gameState, not from the local variable.
+            restart();
             Assert.Equal( CareerProgressState.POST_SEASON, GSProxy.gameState.career.GetCurrentState() );
-            Assert.Equal( money, GSProxy.gameState.career.GetCareerPlayerState().GetMoney() );
 
             // Continued, the finished season goes to the contracts; another truck team leads into season 2, whose news reads last season's team.
             UntilStill( "PRESS ACCEPT TO START" );
@@ -187,9 +217,8 @@
             // The money before the guest drive, as the base for the payout check.
             int money = career.GetCareerPlayerState().GetMoney();
 
-            PlayerLoop.Reset();
-            Example.Scenes.RegisterAll();
-            BootToUI();
+            // The offer is active here, so the restart also checks that it still waits.
+            restart();
             UntilStill( "PRESS ACCEPT TO START" );
             continue_career();
             UntilStill( "NEXT RACE" );
